When the agent stands in a blocked cell, routing starts from the nearest free cell, but the returned path never mentions it. The agent may cut towards a later point past the obstacle, or get a "successful" one-point path and stay stuck. Such paths should lead through that free cell first unless the way on is clear; other routes stay unchanged.

Route tolerates an agent pressed against something: Walkable swaps a blocked starting cell for the nearest free one within Reach, and the search runs from there. The trouble comes when the path is assembled. The first entry of _cells is the centre of the starting cell, and it is unconditionally overwritten with from. That suits an agent standing in that very cell, since the centre is only a rounding of its position. When the start was moved, though, the entry is a different place, the one the agent has to reach before the rest of the route holds, and overwriting it loses that step.

Take an origin at 0, a cell size of 0.25 and an agent at (0.40, 1.10), in a blocked cell whose nearest free neighbour has its centre at (0.625, 1.125). If that neighbour already satisfies the goal, _cells holds one centre, it becomes from, and the path is just (0.40, 1.10): success is reported and nobody moves. With the free cell kept, the path is (0.40, 1.10), (0.625, 1.125). If the route continues to (0.875, 1.375), today the free cell is missing and the agent heads straight for that later point, because reach begins at i + 1 and so accepts the next entry even without clear sight. Afterwards (0.625, 1.125) comes first whenever the sight line onward is refused.

I remember the agent's own cell before Walkable runs and compare it with start. If they match, the centre is replaced as now, so those paths come out identical. If they differ, from goes in front of the centre. Always inserting from would be simpler, but it could send an ordinary walker back to the middle of its own cell. Refusing blocked starts would undo the purpose of moving them. String-pulling still applies, so an agent with a clear line onward skips the extra point.

Callers pass a list to fill and clear it when the result is false, so an additional point should suit them, though whatever follows the path still deserves a check. Tests should pin down a blocked start whose free neighbour is the goal, giving two points; a blocked start with a longer route and no clear sight, giving the free centre second; and a free start already in the goal, still giving only from.

@@ -112,8 +112,10 @@
             path.Clear();
 
             // A start inside a blocked cell is moved to the nearest free cell within Reach.
-            // Otherwise the route fails.
-            var start = Walkable(CellOf(from));
+            // Otherwise the route fails. The agent's own cell is remembered, to tell a start that
+            // was moved from one that was not.
+            var home = CellOf(from);
+            var start = Walkable(home);
             if (start < 0)
                 return false;
 
@@ -185,10 +187,15 @@
 
             // Keep the agent's own position as the path's first point (it need not be a cell
             // centre), then stitch the rest with a string line wherever nothing is in the way.
-            _cells[0] = from;
+            // A start moved out of a blocked cell is somewhere the agent still has to walk to, so
+            // its centre stays in as the next point instead of being replaced.
+            if (start == home)
+                _cells[0] = from;
+            else
+                _cells.Insert(0, from);
             path.Add(from);
             // Greedy string-pulling: from each kept point, jump to the farthest later cell still
-            // in clear sight. A path of one cell adds only from.
+            // in clear sight. A route that ends in the agent's own cell adds only from.
             for (var i = 0; i < _cells.Count - 1;)
             {
                 var reach = i + 1;
